While the decor context menu is open, asking it to show a different decor does nothing. The menu stays on the old decor and its buttons keep acting on that one until the menu is hidden. An open menu should go over to the newly requested decor, gliding there briefly, with the travel time adjustable in the inspector. Its buttons should do nothing until it arrives, so a tap meant for one decor never hits the other. Requests for the decor already shown, or for none, should still change nothing, and plain repositioning should still be immediate.

The opening method does all its work inside a check that the menu is not visible. Once the menu is open, a further call initialises, finds visible set and falls out. The comment above the check says so plainly: a second decor cannot take over until the menu is hidden. So the request is dropped silently, and both buttons still go to whatever buildingType holds, which is the first decor.

The cause is that visible answers two questions at once. It says whether the panel is open, and it is also used to decide whether a request is worth handling. Those only coincide when the request is for the decor already shown. I need to separate the cases: closed menu, open menu with the same decor, and open menu with another one.

The cheapest approach is to hide the menu and open it again. I do not want that. UI_DoHide reports UI_Hided to the handler, and opening closes the other menus and reports itself as visible, so one change of target becomes a full close and open cycle for everything that listens. The panel would also vanish and reappear elsewhere in the same frame. Keeping it open and changing only its target says what is really happening, and it leaves the handler's bookkeeping alone, since the menu never stops being visible.

When the target changes, the panel has to move, and UI_Position already works out where to and moves the camera accordingly. I keep that calculation as the single source of the position and give the coroutine a parameter that says whether to slide. Without sliding it assigns cmPosition - offset straight away, as it does now. With sliding it starts from wherever the panel stands and eases towards the same point. A second copy of the placement maths for the switch would only drift away from the first.

Immediate placement has to remain for UI_SetPosition. BuildingTypeDecor calls it right after handing this panel to the camera handler's UpdateCameraPosition, and there the menu should be in place when the call returns. StartCoroutine runs the body up to its first yield at once, and on the path without sliding the position is assigned with no yield in between, so that caller gets the same result. The trailing yield return null serves no purpose there and can go, because the sliding loop contains the yield that makes the method an iterator.

Numbers make the difference clear. Say the panel stands at height -100 for decor A, and for decor B cmPosition - offset comes out at height 50. Today a request for B leaves the panel at -100 and buildingType at A, so the invert button turns A. With the new behaviour and a travel time of 0.2 seconds, buildingType is B at once. If a frame falls 0.05 seconds in, the fraction is 0.25, SmoothStep gives 0.15625 and the panel is at about -76.6. At 0.1 seconds it is at -25, and once 0.2 seconds have passed it is set to exactly 50.

The travel brings a hazard of its own. The target changes immediately, but for a moment the panel is still near the old decor. Someone aiming at the return button for A would send B to the store. So both button methods do nothing while the menu is on its way. I prefer that to delaying the change of buildingType until arrival, because the placement needs the new decor from the start, and a stored decor that disagrees with the requested one would make the comparison for the next request wrong.

A travel can also be interrupted, and every such case should go through one helper. A third decor requested halfway stops the running slide and starts a new one from the panel's current position, so nothing jumps. A call to UI_SetPosition stops the slide and places the panel directly; otherwise the old loop would drag it back to a stale target on the next frame. UI_DoHide has to stop it too, since deactivating the panel does not by itself end a coroutine that runs on this component, and the idle state of the buttons must not survive into the next opening. The helper uses StopAllCoroutines, which is enough as UI_Position is the only coroutine this class needs to run, and it saves keeping a handle.

Two requests on an open menu should still be ignored. One is for the decor already shown: sliding to the same place would only block the buttons for no gain. The other is a call with no decor. Today it does nothing on an open menu, and accepting it would leave both buttons calling into null. The condition therefore requires a decor that is present and differs from the stored one. What a closed menu does with a missing decor is not part of this, and that branch stays as it is.

I measure the slide with Time.realtimeSinceStartup rather than summing Time.deltaTime. If the game's time scale is ever set to zero while the menu is open, deltaTime stays at zero, the loop never ends and the buttons stay dead. Real time finishes regardless. The travel time is a public field like the menu extent beside it, so it can be tuned in the inspector. At zero or below the loop body never runs, there is no division by it, and the panel lands immediately with its buttons live.

The flag that silences the buttons is raised only after the placement is computed and the camera has been told to move. If something fails in that earlier part, the buttons are not left blocked. Inside the loop nothing reads buildingType, so a decor that disappears during the travel does not break the slide.

One thing to check in the running game is how CameraReposition behaves when a previous camera move is still under way. It probably just takes the new displacement, and repeated calls to UI_SetPosition already depend on that, so the switch adds no new kind of call. It does make the situation likelier if someone taps through decors quickly.

A test should open the menu for one decor, request another, and check that buildingType is the second at once, that the menu stays visible and that the handler hears neither a hide nor a second show. It should check that an invert during the travel reaches neither decor and that one after arrival reaches the second only. Further cases are a repeated request for the same decor, a null request, UI_SetPosition in mid-travel leaving the panel put on later frames, hiding in mid-travel followed by a fresh opening with working buttons, and a travel time of zero. The comment on the old check and the header both need to describe the new rule.

@@ -3,6 +3,8 @@
  * use and forwards its buttons to the stored BuildingTypeDecor. UI_DoVisible_Decor closes the
  * other menus, stores the decor, opens the panel and starts UI_Position, which places the panel
  * and moves the camera. UI_DoVisible is empty, so the menu opens only through UI_DoVisible_Decor.
+ * When the menu is already open, UI_DoVisible_Decor moves it over to the other decor instead: the
+ * panel slides there without closing, and the buttons do nothing until it has arrived.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     // menu extent around the building, in UI pixels (up, down, left, right)
     public Vector4 uiContextMenuSize = new Vector4(550f, 150f, 450f, 250f);
+
+    // seconds the open menu takes to slide to another decor; 0 or less moves it at once
+    public float switchDuration = 0.2f;
+
+    // true while the menu slides to another decor; the buttons are idle meanwhile
+    private bool switching;
 
     public static UICMDecor @get
     {
@@ -48,6 +56,7 @@
     {
         if (visible)
         {
+            UI_StopSwitch();
             panel.SetActive(false);
             visible = false;
             UIHanlder.@get.UI_Hided(this);
@@ -64,9 +73,16 @@
     {
         UI_DoInit();
 
-        // While the menu is visible another call does nothing, so a second decor cannot take over
-        // until the menu is hidden.
-        if (!visible)
+        // An open menu moves over to another decor. A call for the decor it already shows, or
+        // without any decor, leaves it alone.
+        if (visible)
+        {
+            if (decorType != null && decorType != buildingType)
+            {
+                UI_SwitchTo(decorType);
+            }
+        }
+        else
         {
             // close other context menus
             UIHanlder.@get.UI_Close_BesidesThis(this);
@@ -80,22 +96,53 @@
 
     public void Do_Invert()
     {
+        // the panel may still be near the previous decor, so the tap could be meant for that one
+        if (switching)
+        {
+            return;
+        }
+
         buildingType.GI_Do_Invert();
     }
 
     public void UI_DoReturnToStore()
     {
+        // same as in Do_Invert: never store a decor the menu has not reached yet
+        if (switching)
+        {
+            return;
+        }
+
         buildingType.ReturnToStore();
         UI_DoHide();
     }
 
     public void UI_SetPosition()
     {
-        StartCoroutine(UI_Position());
+        UI_StopSwitch();
+        StartCoroutine(UI_Position(false));
+    }
+
+    // Hands the open menu to another decor. The menu stays visible all the time, so UIHanlder
+    // is not told anything.
+    private void UI_SwitchTo(BuildingTypeDecor decorType)
+    {
+        UI_StopSwitch();
+        buildingType = decorType;
+        StartCoroutine(UI_Position(true));
+    }
+
+    // Ends a slide that is still running; the panel stays where it is at that moment.
+    // UI_Position is the only coroutine of this menu.
+    private void UI_StopSwitch()
+    {
+        StopAllCoroutines();
+        switching = false;
     }
 
     // the menu sits on the building; the camera moves so the whole menu stays on screen
-    private IEnumerator UI_Position()
+    // With slide the panel travels to its place, otherwise it is there at once.
+    private IEnumerator UI_Position(bool slide)
     {
         float scale = GameObjectHandler.@get.uiRoot.transform.localScale.x;
         Vector3 rootPosition = GameObjectHandler.@get.uiRoot.transform.position;
@@ -120,8 +167,26 @@
         // The camera moves opposite to the offset, after dividing by scale and by 750 over the
         // orthographic size, while the panel moves back by the same offset.
         CameraHandler.@get.CameraReposition(-offset / scale / (750f / CameraHandler.@get.mainCamera.orthographicSize));
-        panel.transform.position = cmPosition - offset;
+        Vector3 target = cmPosition - offset;
 
-        yield return null;
+        if (slide)
+        {
+            Vector3 start = panel.transform.position;
+            // real time, so the menu also arrives while the game time stands still
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+
+            switching = true;
+            while (elapsed < switchDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / switchDuration);
+                panel.transform.position = Vector3.Lerp(start, target, progress);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            switching = false;
+        }
+
+        panel.transform.position = target;
     }
 }
